On the main menu, Escape is acted on from the very first frame, even though the opening panel only appears after a short delay. A press in that gap tries to step back from a menu that isn't up yet. Escape also plays its sound on dialogs that have no step back, so the player hears a response while nothing happens.

Escape should do nothing until the opening panel has been opened, and should sound only when it really leads somewhere. Back buttons must keep working as now. The back-step rules should also stop repeating the same open sequence for every dialog.

The Escape check in Update has one condition, the key going down. It then calls EscapeType and plays the sound, in that order and without asking anything. Two things are missing from it: whether the menu is ready to be navigated, and whether the call did anything. Both gaps come from the same place, because the key handler knows nothing about the state it acts on and gets nothing back from the method it calls.

The first gap shows in the two opening coroutines. A normal start waits 0.1 s before it opens StartPanel, and a return from the revive dialog waits 0.5 s before it opens GatePanel. Update doesn't wait for either of them. During that time EscapeType reads UGUIManager.Instance.type, whose value before the opening panel is up is decided elsewhere and still has to be checked. If it happens to be one of the dialogs in the switch, a panel opens and the coroutine then opens its own on top of that.

Take a return from a level with Escape pressed 0.2 s in. Under the present lines the press goes straight to EscapeType and the sound plays whatever the switch decides. If the type reads as StartPanel, a platform without its own exit route gets ExitPanel, and about 0.3 s later GatePanel is opened as well. With the new condition isMenuOpen is still false at 0.2 s, so neither the step nor the sound happens, and GatePanel arrives undisturbed.

The second gap is in the default branch of the switch. It only breaks, so a dialog without a parent ignores Escape, as the existing comment says, yet PlaySFX runs afterwards all the same. For such a dialog the present result is a sound with no movement. In the new version StepBack returns false there and the key stays silent. On SettingPanel, by contrast, both versions set typeNum to 3, open StartPanel and play the sound.

I want the outcome to come from the switch itself. An alternative is to compare UGUIManager.Instance.type before and after the call, but that relies on OpenDialog updating the type at once, which I would have to verify, and it says nothing useful when the step is to quit the app. A bool returned by the code that makes the decision has neither problem.

EscapeType has to stay as it is for its callers. UIClick calls SceneConfig.Instance.EscapeType() when its isEscape is set or the clicked object is named Image(Back), so I keep it public, void and without parameters, and let it forward to the new private StepBack. Changing its return type to bool would also compile for that call, but a thin wrapper keeps the button entry point apart from the key's need for an answer.

I put the readiness condition in Update and not in StepBack. A button on a panel can only be clicked once that panel is up, so the clicks probably never meet the gap, and holding them back would change a path that nobody needs changed. The key is the only input here that exists before any panel does, so that is where the condition belongs.

The flag is set right after each OpenDialog call in the two coroutines. A fixed delay in Update would be the obvious shortcut, but it would have to repeat the 0.1 and 0.5 figures and would drift as soon as somebody tuned one of them. Setting the flag next to the call ties it to the event that matters. It is an instance field that starts false, so each new SceneConfig begins in the closed state without a reset.

Some timing details follow from this. Unity resumes a WaitForSeconds coroutine after Update in the same frame, so a press in the very frame the panel opens is still ignored, and the next frame's press counts. A press made too early is dropped and not remembered, which I prefer: replaying it would move the player away from a panel they have only just been shown. If OpenDialog throws, the flag stays false and Escape stays inert, which is reasonable for a menu that failed to open.

While StepBack needs a return value in the switch, the repetition there is worth settling too. Each step sets typeNum and then calls OpenDialog with true, and the "WO" branch is identical to the else branch after it. I move the pair into OpenBackTarget, which takes the dialog and the number, and let "WO" fall into the general case. The order stays typeNum first and OpenDialog second, because the number probably has to be in place when the dialog opens. The values are unchanged: 1 for ExitPanel, 3 for StartPanel, 4 for GatePanel and SettingPanel.

The quit branches need no change of their own. They end at the same break as the others and so reach the final return true, which means the key still plays its sound after the exit call, exactly as today. The comments do need attention: the header says the key simply plays a sound, and the summary on EscapeType describes a mapping that now sits in StepBack, with the camera numbers explained best on OpenBackTarget.

A test should pin down four things. Escape before the opening panel leaves the type and typeNum alone and makes no sound, on both the 0.1 s and the 0.5 s route. Escape afterwards on each listed dialog opens the same target with the same number as before, and sounds once. An unlisted dialog stays put in silence. Finally, a direct call to EscapeType still steps back even while isMenuOpen is false, so that the button path is shown to be independent of the key.

@@ -1,7 +1,8 @@
 /*
  * Main-menu scene controller. On load it opens the mask, then opens either the start panel or,
  * when RelifeDialog.isRelife shows a return from the revive dialog, the gate panel. Each frame it
- * turns the Escape key into a step back through the dialog hierarchy and plays a sound effect.
+ * turns the Escape key into a step back through the dialog hierarchy. The key is ignored until the
+ * opening panel has been opened, and the sound effect plays only when the key leads somewhere.
  * Instance is set to whichever object ran Awake last.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class SceneConfig : MonoBehaviour
 {
     public static SceneConfig Instance = null;
+
+    // False until the start panel or the gate panel has been opened by this object. Until then
+    // there is no dialog to step back from, so Update ignores the Escape key.
+    private bool isMenuOpen = false;
 
     void Awake()
     {
@@ -36,6 +41,7 @@
         {
             yield return new WaitForSeconds(0.1f);
             UGUIManager.Instance.OpenDialog(UGUIManager.DialogType.StartPanel, false);
+            isMenuOpen = true;
         }
         else
         {
@@ -51,6 +57,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         UGUIManager.Instance.OpenDialog(UGUIManager.DialogType.GatePanel, false);
+        isMenuOpen = true;
 
         RelifeDialog.isRelife = false;
     }
@@ -58,20 +65,30 @@
     // 返回
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (isMenuOpen && Input.GetKeyDown(KeyCode.Escape))
         {
-            EscapeType();
-            MainMenuSFX.Instance.PlaySFX();
+            if (StepBack())
+            {
+                MainMenuSFX.Instance.PlaySFX();
+            }
         }
     }
 
     /// <summary>
-    /// Maps the current dialog to its parent. OpenDialog is called with isEscape true, which skips
-    /// UGUIManager's own typeNum mapping, so typeNum is set here to choose the camera move: 3 moves
-    /// 1 to 0, 4 moves 2 to 1, 1 moves 0 to 1. From StartPanel, "JD" and "IG" quit the app and
-    /// every other platform opens ExitPanel. Dialogs not listed ignore Escape.
+    /// Entry point for the back buttons. It takes the same step as the Escape key, but does not
+    /// wait for the opening panel and plays no sound itself.
     /// </summary>
     public void EscapeType()
+    {
+        StepBack();
+    }
+
+    /// <summary>
+    /// Maps the current dialog to the one behind it and opens that. From StartPanel, "JD" and "IG"
+    /// quit the app and every other platform opens ExitPanel. Returns false, and does nothing, for
+    /// dialogs not listed.
+    /// </summary>
+    private bool StepBack()
     {
         UGUIManager.DialogType currentType = UGUIManager.Instance.type;
         switch (currentType)
@@ -86,35 +103,39 @@
                 {
                     UnityHelper.Unity_ExitApp();
                 }
-                else if (UnityHelper.Current_PlatformType == "WO")
-                {
-                    UGUIManager.Instance.typeNum = 1;
-                    UGUIManager.Instance.OpenDialog(UGUIManager.DialogType.ExitPanel, true);
-                }
                 else
                 {
-                    UGUIManager.Instance.typeNum = 1;
-                    UGUIManager.Instance.OpenDialog(UGUIManager.DialogType.ExitPanel, true);
+                    OpenBackTarget(UGUIManager.DialogType.ExitPanel, 1);
                 }
                 break;
             case UGUIManager.DialogType.GatePanel:
             case UGUIManager.DialogType.SettingPanel:
             case UGUIManager.DialogType.ExitPanel:
-                UGUIManager.Instance.typeNum = 3;
-                UGUIManager.Instance.OpenDialog(UGUIManager.DialogType.StartPanel, true);
+                OpenBackTarget(UGUIManager.DialogType.StartPanel, 3);
                 break;
             case UGUIManager.DialogType.SelectGatePanel:
-                UGUIManager.Instance.typeNum = 4;
-                UGUIManager.Instance.OpenDialog(UGUIManager.DialogType.GatePanel, true);
+                OpenBackTarget(UGUIManager.DialogType.GatePanel, 4);
                 break;
             case UGUIManager.DialogType.ResetPanel:
             case UGUIManager.DialogType.AboutGamePanel:
             case UGUIManager.DialogType.AboutMePanel:
-                UGUIManager.Instance.typeNum = 4;
-                UGUIManager.Instance.OpenDialog(UGUIManager.DialogType.SettingPanel, true);
+                OpenBackTarget(UGUIManager.DialogType.SettingPanel, 4);
                 break;
             default:
-                break;
+                return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// OpenDialog is called with isEscape true, which skips UGUIManager's own typeNum mapping, so
+    /// typeNum is set here first to choose the camera move: 3 moves 1 to 0, 4 moves 2 to 1,
+    /// 1 moves 0 to 1.
+    /// </summary>
+    private void OpenBackTarget(UGUIManager.DialogType target, int typeNum)
+    {
+        UGUIManager.Instance.typeNum = typeNum;
+        UGUIManager.Instance.OpenDialog(target, true);
     }
 }
